Clicking the blank-fill OK button, a subject evaluation button or a 特別活動/行動 mark button on the third-year form builds blank controls that are thrown away at once. The blank-fill handler spells out its 56 boxes as 56 separate statements, and the fourteen mark buttons each carry their own copy of the same input, validate and commit sequence. A missed box or a forgotten commit step is hard to spot. Please make these three groups short and uniform, without spare controls. Every button must keep filling the same box, in the same order, with marks still committed on click.

I start with btnSpaceOK_Click. It constructs a ComboBox, overwrites the variable with cmbSpace on the next line, constructs a TextBox, and overwrites that with txtKokugo1. From there it is one long run of pairs: assign a box to t, then call classInput.inputKanteninSpace(c, t). There are six such pairs for txtKokugo and five for each of the ten groups from txtShakai to txtYobiB, which makes 56 calls.

The evaluation buttons, btnKoH_Click to btnYoBH_Click, have the same habit on a smaller scale. Each builds a TextBox, replaces it with the real result box and passes that to classInput.inputResult. Three statements do the work of one, and the first has no effect that anyone wants.

The mark buttons are the heavier case. Each of the fourteen handlers, three for txtTokubetsu and eleven for txtKodo, builds a spare TextBox, points at its own box, calls classInput.inputMaru, calls this.Validate() and ends the edit on 指導３年記述BindingSource. Only the box name differs. The rule that a mark is committed as soon as it is clicked is therefore written down fourteen times, and nothing makes the copies agree.

The cause is simple: the assignment pattern treats a variable declaration as if it needed an object before it could hold a reference. In C# it does not. A WinForms control is also not a trivial object to create for nothing: it is a disposable component, and these instances are never disposed. I do not claim a serious leak, since they are never shown and the garbage collector can take them, but they are pure waste and they mislead a reader into thinking the new control matters.

For the blank fill I want the boxes stated as data and the action stated once. An array with one line per subject, followed by a foreach that calls inputKanteninSpace with cmbSpace, does that. A missing number stands out in a row of five names far more readily than in a run of near-identical statements, and the call itself can no longer vary from box to box.

I considered walking this.Controls and picking boxes by name prefix, which would be shorter still. I reject it. The order would then depend on how the controls are nested and added, and a pattern such as txtKokugo followed by anything would also catch txtKokugoResult, which the blank fill does not touch today. An explicit list keeps the compiler checking each name.

I also considered keeping the array in a field. A field initializer cannot refer to other instance fields, and the text boxes probably only exist once the constructor has set the form up, so the field would have to be filled from somewhere else. Building the array inside the handler avoids that timing question, and one small array per click is cheaper than the two controls it replaces.

For the marks, one private method that takes the box and performs the three steps is enough. I call it inputMaruAndEndEdit, so the name says that it both enters and commits. The order inside it stays inputMaru, then this.Validate(), then EndEdit. That order matters: validation is the normal point at which a bound control pushes its value to the data source, and EndEdit then finishes the pending row edit, so ending the edit first could leave the fresh mark behind.

Validate() returns a bool that the present handlers ignore, and I keep ignoring it. Stopping on a false result might look tidier, but it would change what happens on a click when some other control refuses validation, and nothing here asks for that. The evaluation buttons do not validate or end an edit at all today, so I do not route them through the new method either. They simply pass their box straight to inputResult.

All the Click handlers keep their names, signatures and accessibility, because the form's event wiring elsewhere probably refers to them by name. The class keeps its public shape as well: the menu creates the form with its parameterless constructor and shows it, and the existing tests build it the same way, so neither needs to change. The single-observation buttons probably share the spare-control habit, but they are a separate and much longer group, and I leave them out of this piece of work.

Two mappings deserve care because the names do not line up. btnTK4_Click writes to txtTokubetsu3, and btnGiH_Click writes to txtGijutsuKateiResult. Both could be mistaken for slips while tidying. I keep them exactly as they are, since changing either would send a click to a different box.

Take a click on the blank-fill button. Under the present lines a ComboBox and a TextBox are constructed and dropped, then inputKanteninSpace receives cmbSpace with txtKokugo1 first, txtKokugo6 sixth, txtShakai1 seventh and txtYobiB5 last, 56 calls in all. Under the new lines no control is constructed, and the loop makes the same 56 calls with the same arguments in the same order. What each call does to a box that already holds a grade is decided in classInput and is untouched.

Take a click on btnTK4 next. Today it constructs one unused TextBox, calls inputMaru with txtTokubetsu3, validates the form and ends the edit on 指導３年記述BindingSource. Afterwards it calls inputMaruAndEndEdit(txtTokubetsu3), which performs the same three calls on the same box and builds nothing. For btnKoH the result is equally direct: inputResult receives txtKokugoResult both before and after, with the spare TextBox gone.

The existing tests that save marks and a grade and read them back, and the one that edits two students before a single save, are useful guards here, although I would still check how many of the buttons they press. What a test should pin down is the mapping: each of the fourteen mark buttons changes its own box and no other, and the mark is in the bound row without focus leaving the box. For the blank fill, the useful check starts with all 56 boxes empty, chooses a value in cmbSpace, clicks once and looks at every box, including txtKokugo6, the only sixth box in the list, and txtYobiB5, which comes last. A forgotten entry in the array would show up there at once.

@@ -7,76 +7,26 @@
     {
         private void btnSpaceOK_Click(object sender, EventArgs e)
         {
-            ComboBox c = new ComboBox();
-            c = cmbSpace;
-
-            TextBox t = new TextBox();
-            t = txtKokugo1; classInput.inputKanteninSpace(c, t);
-            t = txtKokugo2; classInput.inputKanteninSpace(c, t);
-            t = txtKokugo3; classInput.inputKanteninSpace(c, t);
-            t = txtKokugo4; classInput.inputKanteninSpace(c, t);
-            t = txtKokugo5; classInput.inputKanteninSpace(c, t);
-            t = txtKokugo6; classInput.inputKanteninSpace(c, t);
-
-            t = txtShakai1; classInput.inputKanteninSpace(c, t);
-            t = txtShakai2; classInput.inputKanteninSpace(c, t);
-            t = txtShakai3; classInput.inputKanteninSpace(c, t);
-            t = txtShakai4; classInput.inputKanteninSpace(c, t);
-            t = txtShakai5; classInput.inputKanteninSpace(c, t);
-
-            t = txtSugaku1; classInput.inputKanteninSpace(c, t);
-            t = txtSugaku2; classInput.inputKanteninSpace(c, t);
-            t = txtSugaku3; classInput.inputKanteninSpace(c, t);
-            t = txtSugaku4; classInput.inputKanteninSpace(c, t);
-            t = txtSugaku5; classInput.inputKanteninSpace(c, t);
-
-            t = txtRika1; classInput.inputKanteninSpace(c, t);
-            t = txtRika2; classInput.inputKanteninSpace(c, t);
-            t = txtRika3; classInput.inputKanteninSpace(c, t);
-            t = txtRika4; classInput.inputKanteninSpace(c, t);
-            t = txtRika5; classInput.inputKanteninSpace(c, t);
-
-            t = txtOngaku1; classInput.inputKanteninSpace(c, t);
-            t = txtOngaku2; classInput.inputKanteninSpace(c, t);
-            t = txtOngaku3; classInput.inputKanteninSpace(c, t);
-            t = txtOngaku4; classInput.inputKanteninSpace(c, t);
-            t = txtOngaku5; classInput.inputKanteninSpace(c, t);
-
-            t = txtBijutsu1; classInput.inputKanteninSpace(c, t);
-            t = txtBijutsu2; classInput.inputKanteninSpace(c, t);
-            t = txtBijutsu3; classInput.inputKanteninSpace(c, t);
-            t = txtBijutsu4; classInput.inputKanteninSpace(c, t);
-            t = txtBijutsu5; classInput.inputKanteninSpace(c, t);
-
-            t = txtHotai1; classInput.inputKanteninSpace(c, t);
-            t = txtHotai2; classInput.inputKanteninSpace(c, t);
-            t = txtHotai3; classInput.inputKanteninSpace(c, t);
-            t = txtHotai4; classInput.inputKanteninSpace(c, t);
-            t = txtHotai5; classInput.inputKanteninSpace(c, t);
-
-            t = txtGika1; classInput.inputKanteninSpace(c, t);
-            t = txtGika2; classInput.inputKanteninSpace(c, t);
-            t = txtGika3; classInput.inputKanteninSpace(c, t);
-            t = txtGika4; classInput.inputKanteninSpace(c, t);
-            t = txtGika5; classInput.inputKanteninSpace(c, t);
-
-            t = txtGaikoku1; classInput.inputKanteninSpace(c, t);
-            t = txtGaikoku2; classInput.inputKanteninSpace(c, t);
-            t = txtGaikoku3; classInput.inputKanteninSpace(c, t);
-            t = txtGaikoku4; classInput.inputKanteninSpace(c, t);
-            t = txtGaikoku5; classInput.inputKanteninSpace(c, t);
-
-            t = txtYobiA1; classInput.inputKanteninSpace(c, t);
-            t = txtYobiA2; classInput.inputKanteninSpace(c, t);
-            t = txtYobiA3; classInput.inputKanteninSpace(c, t);
-            t = txtYobiA4; classInput.inputKanteninSpace(c, t);
-            t = txtYobiA5; classInput.inputKanteninSpace(c, t);
-
-            t = txtYobiB1; classInput.inputKanteninSpace(c, t);
-            t = txtYobiB2; classInput.inputKanteninSpace(c, t);
-            t = txtYobiB3; classInput.inputKanteninSpace(c, t);
-            t = txtYobiB4; classInput.inputKanteninSpace(c, t);
-            t = txtYobiB5; classInput.inputKanteninSpace(c, t);
+            // 観点の入力欄（1行に1教科、入力する順）
+            TextBox[] kanten =
+            {
+                txtKokugo1, txtKokugo2, txtKokugo3, txtKokugo4, txtKokugo5, txtKokugo6,
+                txtShakai1, txtShakai2, txtShakai3, txtShakai4, txtShakai5,
+                txtSugaku1, txtSugaku2, txtSugaku3, txtSugaku4, txtSugaku5,
+                txtRika1, txtRika2, txtRika3, txtRika4, txtRika5,
+                txtOngaku1, txtOngaku2, txtOngaku3, txtOngaku4, txtOngaku5,
+                txtBijutsu1, txtBijutsu2, txtBijutsu3, txtBijutsu4, txtBijutsu5,
+                txtHotai1, txtHotai2, txtHotai3, txtHotai4, txtHotai5,
+                txtGika1, txtGika2, txtGika3, txtGika4, txtGika5,
+                txtGaikoku1, txtGaikoku2, txtGaikoku3, txtGaikoku4, txtGaikoku5,
+                txtYobiA1, txtYobiA2, txtYobiA3, txtYobiA4, txtYobiA5,
+                txtYobiB1, txtYobiB2, txtYobiB3, txtYobiB4, txtYobiB5
+            };
+
+            foreach (TextBox t in kanten)
+            {
+                classInput.inputKanteninSpace(cmbSpace, t);
+            }
         }
 
         private void btnKo1_Click(object sender, EventArgs e)
@@ -428,182 +378,112 @@
 
         private void btnKoH_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtKokugoResult;
-            classInput.inputResult(obj);
+            classInput.inputResult(txtKokugoResult);
         }
         private void btnShaH_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtShakaiResult;
-            classInput.inputResult(obj);
+            classInput.inputResult(txtShakaiResult);
         }
         private void btnSuH_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtSugakuResult;
-            classInput.inputResult(obj);
+            classInput.inputResult(txtSugakuResult);
         }
         private void btnRiH_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtRikaResult;
-            classInput.inputResult(obj);
+            classInput.inputResult(txtRikaResult);
         }
         private void btnOnH_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtOngakuResult;
-            classInput.inputResult(obj);
+            classInput.inputResult(txtOngakuResult);
         }
         private void btnBiH_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtBijutsuResult;
-            classInput.inputResult(obj);
+            classInput.inputResult(txtBijutsuResult);
         }
         private void btnHoH_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtHotaiResult;
-            classInput.inputResult(obj);
+            classInput.inputResult(txtHotaiResult);
         }
         private void btnGiH_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtGijutsuKateiResult;
-            classInput.inputResult(obj);
+            classInput.inputResult(txtGijutsuKateiResult);
         }
         private void btnGaH_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtGaikokuResult;
-            classInput.inputResult(obj);
+            classInput.inputResult(txtGaikokuResult);
         }
         private void btnYoAH_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtYobiAResult;
-            classInput.inputResult(obj);
+            classInput.inputResult(txtYobiAResult);
         }
         private void btnYoBH_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtYobiBResult;
-            classInput.inputResult(obj);
-        }
-
-        private void btnTK1_Click(object sender, EventArgs e)
-        {
-            TextBox obj = new TextBox();
-            obj = txtTokubetsu1;
+            classInput.inputResult(txtYobiBResult);
+        }
+
+        // ○を入力し、その場でBindingSourceに確定する
+        private void inputMaruAndEndEdit(TextBox obj)
+        {
             classInput.inputMaru(obj);
             this.Validate();
             指導３年記述BindingSource.EndEdit();
         }
+
+        private void btnTK1_Click(object sender, EventArgs e)
+        {
+            inputMaruAndEndEdit(txtTokubetsu1);
+        }
         private void btnTK2_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtTokubetsu2;
-            classInput.inputMaru(obj);
-            this.Validate();
-            指導３年記述BindingSource.EndEdit();
+            inputMaruAndEndEdit(txtTokubetsu2);
         }
         private void btnTK4_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtTokubetsu3;
-            classInput.inputMaru(obj);
-            this.Validate();
-            指導３年記述BindingSource.EndEdit();
+            inputMaruAndEndEdit(txtTokubetsu3);
         }
         private void btnKD1_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtKodo1;
-            classInput.inputMaru(obj);
-            this.Validate();
-            指導３年記述BindingSource.EndEdit();
+            inputMaruAndEndEdit(txtKodo1);
         }
         private void btnKD2_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtKodo2;
-            classInput.inputMaru(obj);
-            this.Validate();
-            指導３年記述BindingSource.EndEdit();
+            inputMaruAndEndEdit(txtKodo2);
         }
         private void btnKD3_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtKodo3;
-            classInput.inputMaru(obj);
-            this.Validate();
-            指導３年記述BindingSource.EndEdit();
+            inputMaruAndEndEdit(txtKodo3);
         }
         private void btnKD4_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtKodo4;
-            classInput.inputMaru(obj);
-            this.Validate();
-            指導３年記述BindingSource.EndEdit();
+            inputMaruAndEndEdit(txtKodo4);
         }
         private void btnKD5_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtKodo5;
-            classInput.inputMaru(obj);
-            this.Validate();
-            指導３年記述BindingSource.EndEdit();
+            inputMaruAndEndEdit(txtKodo5);
         }
         private void btnKD6_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtKodo6;
-            classInput.inputMaru(obj);
-            this.Validate();
-            指導３年記述BindingSource.EndEdit();
+            inputMaruAndEndEdit(txtKodo6);
         }
         private void btnKD7_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtKodo7;
-            classInput.inputMaru(obj);
-            this.Validate();
-            指導３年記述BindingSource.EndEdit();
+            inputMaruAndEndEdit(txtKodo7);
         }
         private void btnKD8_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtKodo8;
-            classInput.inputMaru(obj);
-            this.Validate();
-            指導３年記述BindingSource.EndEdit();
+            inputMaruAndEndEdit(txtKodo8);
         }
         private void btnKD9_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtKodo9;
-            classInput.inputMaru(obj);
-            this.Validate();
-            指導３年記述BindingSource.EndEdit();
+            inputMaruAndEndEdit(txtKodo9);
         }
         private void btnKD10_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtKodo10;
-            classInput.inputMaru(obj);
-            this.Validate();
-            指導３年記述BindingSource.EndEdit();
+            inputMaruAndEndEdit(txtKodo10);
         }
         private void btnKD11_Click(object sender, EventArgs e)
         {
-            TextBox obj = new TextBox();
-            obj = txtKodo11;
-            classInput.inputMaru(obj);
-            this.Validate();
-            指導３年記述BindingSource.EndEdit();
+            inputMaruAndEndEdit(txtKodo11);
         }
 
 
